On the Select Certificate page, the user can get stuck without being told why. With the download option selected, Next goes grey if the path is empty, the file does not exist, the file cannot be read, or a password is needed and has not been typed. The page looks much the same in each case. The download option can also be greyed out for some printers on a serial connection, again with no explanation. The page should say in plain words what is missing or why download is unavailable. When each choice is offered must not change.

The page already knows why it holds the user back, but it throws that knowledge away. In the download branch of SetButton, a missing file, a file that makes the check throw and a protected file with an empty password box all end in the same call, SetWizardButtons with WizardButton.Back only. The only other trace is passwordTextBox.Enabled, which is true when a password is needed and false in the other two cases. A user who sees a grey Next button has to guess which of these applies.

The same gap exists in Certificate_Load. When the firmware text contains "IPL" or "ESC" and the connection type is CommType.Serial, downloadRadioButton.Enabled becomes false and nothing else happens. If the saved CertificateAction is "2", the page goes further and silently selects the keep option instead. Someone who chose download earlier then finds a different option checked and their own choice grey, with no explanation.

I want one line of text on the page that SetButton keeps up to date, because SetButton is already where the wizard buttons are decided. If the text is set in the same branches that withhold Next, the message and the button cannot drift apart. A message box is the obvious alternative, and the browse handler has a catch block where one could go. However, SetButton runs whenever the path or password changes, so a box would interrupt typing. A passive label suits a state that changes with every keystroke.

I therefore add a Label called statusLabel, set up in InitializeComponent in the same way as the other controls. It starts empty, so the page looks as it does today when there is nothing to report. It sits at (180, 220) and is 304 wide and 40 high, which leaves room for a longer message to wrap. I expect that spot to be free, since the file controls are probably all above it, but the layout still has to be checked on screen.

Explaining the disabled download option needs a fact that only Certificate_Load works out at the moment. The firmware and connection test is written out three times there, once for each of the CertificateAction values "0", "1" and "2", with different assignments inside. Setting a reason in every copy would spread the new behaviour over more duplicated branches. I prefer to move the test into one method, IsDownloadSupported, and keep its answer in a field, m_DownloadSupported, that SetButton can read.

I considered having SetButton read downloadRadioButton.Enabled instead of a separate field. In Windows Forms, Enabled also returns false when a parent control is disabled, so a disabled wizard would look like an unsupported printer. The field holds exactly the answer to the firmware and connection question. It starts as true, so no serial message can appear before the test has run.

The order inside Certificate_Load matters. Assigning Checked on the keep or reinstall button can raise CheckedChanged, which runs SetButton before the load handler has finished. For that reason I set m_DownloadSupported and downloadRadioButton.Enabled before touching any Checked property. SetButton runs again at the end of the handler, so the final state would be right either way, but the intermediate calls should not pick a wrong text.

With the test in one place, the three selections become three expressions. The keep option is checked for action "0", and for action "2" when download is not supported. Reinstall is checked for "1", and download is checked for "2" when it is supported. Any other action value still skips the whole block: the device is not queried, all three options stay unchecked, and SetButton enters neither of its branches. The existing comment about that case therefore stays true, and the label simply stays empty.

Take a saved action of "2", firmware text containing "IPL" and a serial connection. Today the page selects keep, disables download and says nothing. With the new code IsDownloadSupported returns false, the same option is checked and the same one is disabled, and the label reads "Downloading a certificate is not available for this printer over a serial connection." With the same firmware on any other connection type, the method returns true, download is checked and enabled as before, and that message does not appear.

In SetButton the keep and reinstall branches do exactly the same work: both offer Back and Next and disable all the file controls. Both now need the same serial message as well, so I join them under one condition instead of writing the message twice. The download branch clears the label first, and only the outcomes that withhold Next fill it in again. A file that is ready to use therefore leaves no stale text behind.

For the download option, suppose the path is C:\certs\old.pfx and no such file exists. The present code offers Back only and disables the password box. The new code does the same and shows "No file was found at this path." If the box is empty or holds only spaces, the text asks for a path or a browse instead, because reporting a missing file before anything has been entered would be odd. If the file exists, needs a password and the box is empty, the label reads "Enter the certificate password to continue." and goes blank once a character is typed, at the same moment as Next is offered.

The exception path needs its own wording. A comment says that an exception from the existence check or RequiresPassword is handled like a missing file. That stays true for the buttons but not for the text, since claiming that an existing file was not found would mislead. The catch now says that the certificate file could not be read, and I reword the comment to match.

The browse handler needs one extra step. When RequiresPassword throws for a chosen file, its catch clears both boxes, and clearing the path runs SetButton with an empty path. On its own, that would replace the useful message with the general request for a path, and the user would see the chosen file vanish without a reason. I set the label after the path is cleared, so the failure message is the one that remains. It stays until the next path change or option change runs SetButton again.

The tests should pin two things together: the wizard buttons and enabled controls stay as they are now, and each withheld state has its own text. Useful cases are the three saved actions crossed with supported and unsupported printers, an unknown action value, and the download states of empty path, missing file, unreadable file, protected file with and without a password, and unprotected file. A further case should browse to an unreadable file and check that the path is empty while the label still explains why. What Next saves in Globals is not affected, and the class keeps its name and constructor, so the code that creates the page should need no change.

@@ -2,8 +2,9 @@
  * Lets the user keep the printer's current certificate, reinstall the factory default one, or
  * download a certificate file with an optional password. The choice is kept in Globals between
  * visits. Load restores the selection from Globals.CertificateAction ("0" keep, "1" reinstall, "2"
- * download) and the stored path and password, then SetButton sets the file controls and the Next
- * button to match. Enter sets the Back target and puts Globals.CertificateInPrinter in the keep
+ * download) and the stored path and password, then SetButton sets the file controls, the Next
+ * button and the status text to match. The status text says why Next or the download option is
+ * not available. Enter sets the Back target and puts Globals.CertificateInPrinter in the keep
  * label. Next writes the choice back to Globals and always goes to the "Download" page.
  */
 using System;
@@ -35,6 +36,12 @@
 		private string m_NextPage="";
 		private System.Windows.Forms.OpenFileDialog certOpenFileDialog;
 		private System.Windows.Forms.Button viewButton;
+		private System.Windows.Forms.Label statusLabel;
+		/// <summary>
+		/// False when the printer cannot take a certificate file over its current connection.
+		/// Load sets it, and SetButton uses it to explain the disabled download option.
+		/// </summary>
+		private bool m_DownloadSupported=true;
 
 
 		public Certificate()
@@ -72,6 +79,7 @@
 			this.passwordLabel = new System.Windows.Forms.Label();
 			this.browseButton = new System.Windows.Forms.Button();
 			this.viewButton = new System.Windows.Forms.Button();
+			this.statusLabel = new System.Windows.Forms.Label();
 			this.certOpenFileDialog = new System.Windows.Forms.OpenFileDialog();
 			this.SuspendLayout();
 			// 
@@ -191,10 +199,19 @@
 			this.viewButton.TabIndex = 6;
 			this.viewButton.Text = "View...";
 			this.viewButton.Click += new System.EventHandler(this.viewButton_Click);
+			// 
+			// statusLabel
+			// 
+			this.statusLabel.Location = new System.Drawing.Point(180, 220);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(304, 40);
+			this.statusLabel.TabIndex = 25;
+			this.statusLabel.Text = "";
 			
 			// 
 			// Certificate
 			// 
+			this.Controls.Add(this.statusLabel);
 			this.Controls.Add(this.viewButton);
 			this.Controls.Add(this.browseButton);
 			this.Controls.Add(this.passwordTextBox);
@@ -223,6 +240,7 @@
 			this.Controls.SetChildIndex(this.passwordTextBox, 0);
 			this.Controls.SetChildIndex(this.browseButton, 0);
 			this.Controls.SetChildIndex(this.viewButton, 0);
+			this.Controls.SetChildIndex(this.statusLabel, 0);
 
 			this.ResumeLayout(false);
 
@@ -234,82 +252,20 @@
 
 		private void Certificate_Load(object sender,System.EventArgs e)
 		{
-				if(Globals.CertificateAction=="0")
-				{
-					usecurrentRadioButton.Checked=true;
-					reinstallRadioButton.Checked=false;
-					downloadRadioButton.Checked=false;
-					// Firmware text containing "IPL" or "ESC" on a serial connection disables the
-					// download option. Any other firmware or connection leaves it enabled.
-					if(((Globals.gobjDevice.Firmware.ToString().IndexOf("IPL"))!=-1)||((Globals.gobjDevice.Firmware.ToString().IndexOf("ESC"))!=-1))
-					{
-						if(Globals.gobjDevice.ConnectionInfo.CommType==CommType.Serial)
-						{
-							downloadRadioButton.Enabled=false;
-						}
-						else
-						{
-							downloadRadioButton.Enabled=true;
-						}
-						
-					}
-					else
-					{
-						downloadRadioButton.Enabled=true;
-					}
-				}
-				else if(Globals.CertificateAction=="1")
-				{
-					usecurrentRadioButton.Checked=false;
-					reinstallRadioButton.Checked=true;
-					downloadRadioButton.Checked=false;
-					if(((Globals.gobjDevice.Firmware.ToString().IndexOf("IPL"))!=-1)||((Globals.gobjDevice.Firmware.ToString().IndexOf("ESC"))!=-1))
-					{
-						if(Globals.gobjDevice.ConnectionInfo.CommType==CommType.Serial)
-						{
-							downloadRadioButton.Enabled=false;
-						}
-						else
-						{
-							downloadRadioButton.Enabled=true;
-						}
-						
-					}
-					else
-					{
-						downloadRadioButton.Enabled=true;
-					}
-				}
-				else if(Globals.CertificateAction=="2")
-				{
-					// For "IPL" or "ESC" firmware on a serial link, a saved download choice falls
-					// back to the keep option. Otherwise download is selected again and enabled.
-					if(((Globals.gobjDevice.Firmware.ToString().IndexOf("IPL"))!=-1)||((Globals.gobjDevice.Firmware.ToString().IndexOf("ESC"))!=-1))
-					{
-						if(Globals.gobjDevice.ConnectionInfo.CommType==CommType.Serial)
-						{
-							usecurrentRadioButton.Checked=true;
-							reinstallRadioButton.Checked=false;
-							downloadRadioButton.Checked=false;
-							downloadRadioButton.Enabled=false;
-						}
-						else
-						{
-							usecurrentRadioButton.Checked=false;
-							reinstallRadioButton.Checked=false;
-							downloadRadioButton.Checked=true;
-							downloadRadioButton.Enabled=true;
-						}						
-					}
-					else
-					{
-						usecurrentRadioButton.Checked=false;
-						reinstallRadioButton.Checked=false;
-						downloadRadioButton.Checked=true;
-						downloadRadioButton.Enabled=true;
-					}
-
-				}
+			string action=Globals.CertificateAction;
+			if((action=="0")||(action=="1")||(action=="2"))
+			{
+				// This comes first because the Checked assignments below can run SetButton, which
+				// picks its status text from m_DownloadSupported.
+				m_DownloadSupported=IsDownloadSupported();
+				downloadRadioButton.Enabled=m_DownloadSupported;
+
+				// A saved download choice falls back to the keep option when download is not
+				// supported. Otherwise the saved option is selected again.
+				usecurrentRadioButton.Checked=(action=="0")||((action=="2")&&!m_DownloadSupported);
+				reinstallRadioButton.Checked=(action=="1");
+				downloadRadioButton.Checked=(action=="2")&&m_DownloadSupported;
+			}
 
 			// Any other CertificateAction value leaves all three options unchecked, so SetButton
 			// then changes neither the controls nor the wizard buttons.
@@ -384,12 +340,27 @@
 		}
 		
 		/// <summary>
+		/// Firmware text containing "IPL" or "ESC" on a serial connection rules out the download
+		/// option. Any other firmware or connection allows it.
+		/// </summary>
+		private bool IsDownloadSupported()
+		{
+			string firmware=Globals.gobjDevice.Firmware.ToString();
+			if((firmware.IndexOf("IPL")!=-1)||(firmware.IndexOf("ESC")!=-1))
+			{
+				return Globals.gobjDevice.ConnectionInfo.CommType!=CommType.Serial;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// With keep or reinstall selected, Next is always offered and every file control is
-		/// disabled.
+		/// disabled. The status text then only explains a disabled download option. With download
+		/// selected, it says what is still missing whenever Next is not offered.
 		/// </summary>
 		private void SetButton()
 		{
-			if(usecurrentRadioButton.Checked)
+			if(usecurrentRadioButton.Checked || reinstallRadioButton.Checked)
 			{
 				this.Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Next);
 
@@ -399,22 +370,16 @@
 				passwordTextBox.Enabled=false;
 				browseButton.Enabled=false;
 				viewButton.Enabled=false;
-			}
-			else if(reinstallRadioButton.Checked)
-			{
-				this.Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Next);
-
-				pathLabel.Enabled=false;
-				pathTextBox.Enabled=false;
-				passwordLabel.Enabled=false;
-				passwordTextBox.Enabled=false;
-				browseButton.Enabled=false;
-				viewButton.Enabled=false;
-
-
+
+				if(m_DownloadSupported)
+					statusLabel.Text="";
+				else
+					statusLabel.Text="Downloading a certificate is not available for this printer over a serial connection.";
 			}
 			else if(downloadRadioButton.Checked)
 			{
+				// Only the cases below that withhold Next fill this in again.
+				statusLabel.Text="";
 				pathLabel.Enabled=true;
 				pathTextBox.Enabled=true;
 				passwordLabel.Enabled=true;
@@ -423,8 +388,8 @@
 
 				// Next is offered only for an existing file that needs no password or has a
 				// non-empty one. For example, a protected file with an empty password box gives
-				// Back only. An exception from the existence check or RequiresPassword is handled
-				// like a missing file.
+				// Back only. An exception from the existence check or RequiresPassword sets the
+				// buttons like a missing file but has its own status text.
 				try
 				{
 					if(System.IO.File.Exists(pathTextBox.Text))
@@ -434,6 +399,7 @@
 							passwordTextBox.Enabled=true;
 							if(passwordTextBox.Text.Length==0)
 							{
+								statusLabel.Text="Enter the certificate password to continue.";
 								this.Wizard.SetWizardButtons(WizardButton.Back);
 							}
 							else
@@ -452,10 +418,15 @@
 					{
 						this.Wizard.SetWizardButtons(WizardButton.Back);
 						passwordTextBox.Enabled=false;
+						if(pathTextBox.Text.Trim().Length==0)
+							statusLabel.Text="Enter the path of a certificate file, or browse for one.";
+						else
+							statusLabel.Text="No file was found at this path.";
 					}
 				}
 				catch(Exception)
 				{
+					statusLabel.Text="The certificate file could not be read.";
 					this.Wizard.SetWizardButtons(WizardButton.Back);
 					passwordTextBox.Enabled=false;
 				}
@@ -522,6 +493,9 @@
 						passwordTextBox.Enabled=false;
 						passwordTextBox.Text="";
 						pathTextBox.Text="";
+						// Set last, because SetButton has just replaced the status text with the
+						// one for an empty path.
+						statusLabel.Text="The selected file could not be read as a certificate.";
 					}
 				}
 			}
